When a temporary ration request fails, the log rarely says enough to act on. Asynchronous failures leave only the bare exception message, with no sign of which operation it belongs to or whether the request or the caller's callback failed. No failure line says which commodity, trade date or ration type was being sent, and a rejected asynchronous call doesn't say which argument was null. We want each of these log entries to identify the ration, the failing stage and, for exceptions, where they came from. Return values, callback behaviour and the start of the existing prefixed messages should stay as they are.

The asynchronous worker is where diagnostics are weakest. Its catch block passes `ex.Message` to the logger and nothing else, so the entry has no prefix, no exception type and no stack. If the callback throws an InvalidOperationException with message "X", the log line is simply "X". Nothing ties it to a temporary ration request, and in a log that other operations probably share, it could have come from anywhere.

That catch also covers two different kinds of work. The request is built and sent inside the try, and then the caller's callback runs inside the same try. A failed send and a bug in screen code therefore produce the same kind of entry. This matters in practice, because the temporary ration query control in the trading view uses the asynchronous path, so a fault in its callback ends up here too.

The other failure lines have a prefix but lack the subject. The missing user, the empty response package and the negative RetCode all log without saying which commodity, date or ration type was involved. With several requests close together, a line such as "同意配售出错：X(-1)" can't be matched to one of them. The condition is in scope at all three points, so the information is already there and only needs to be written.

I start with one small private method that turns a condition into text, and every failure line that has a condition to hand uses it. It prints the three fields copied into the request: commodity, trade date and ration type. The condition spells its property `CommodiytID`, and I leave that alone, but the label in the log reads CommodityID to match the request's own property name. The values go through `string.Format` as plain objects, so I don't depend on whether the date is a string or a DateTime. A DateTime would print in the current culture's default format, which is good enough for a diagnostic line.

I leave the user and session identifiers out of that text. The request does carry a SessionID, but it does nothing to explain which ration failed, and a log file is a poor place for it. The commodity, date and type are what somebody would use to find the matching action on screen.

For exceptions I add a second private method, shared by the synchronous and asynchronous catch blocks. It writes the title, the message and the condition on the first line, then the full exception on the lines after it. The message appears twice as a result, and I accept that: the first line stays readable on its own, and the synchronous entry still begins with "同步同意配售出错:" followed by the message, so anyone searching for that text still finds it. The stack is worth the extra lines, because a failed cast of the response and a null `Result` can't be located from their messages alone.

To tell the stages apart in the worker, I could nest a second try around the callback. I prefer a single flag that is set just before the callback is invoked. There is still one catch, the flow is the same, and the flag only selects the title. If the request throws, the callback isn't called, as now. If the callback throws, the exception is still swallowed after logging, as now. A nested try would do the same with more structure and one more place to get wrong.

The condition has to be declared before the try so the catch can read it. That leaves one edge: if unpacking the state object fails, the condition is still null when the catch runs. The describing method therefore accepts null and returns "无配售条件". Without that, the logging itself would throw inside the catch on a pool thread, which is far worse than a thin log line.

The argument check on the asynchronous entry point has a similar gap. It tests two arguments and logs one fixed text, so a missing callback looks the same as a missing condition. I name the null argument, or both, and add the condition's text. With a null callback and a valid condition, the entry then shows which request was dropped. The method still returns without queuing anything, and the text still starts with "异步同意配售出错，参数", although the words after that change.

Take a condition whose fields print as AG, 20130506 and 1, and a response with RetMessage "X" and RetCode -1. Today the log has "同意配售出错：X(-1)". After the change it has "同意配售出错：X(-1)（CommodityID=AG，TradeDate=20130506，RationType=1）". For the same condition with a callback that throws "X", today's entry is "X"; the new one opens with "异步同意配售回调出错:X（CommodityID=AG，TradeDate=20130506，RationType=1）" and continues with the exception type and stack. The comment that quotes the RetCode example has to change as well, or it would describe a text that is no longer written.

I only use the logger's `Error` call, since that is the one these lines already rely on. I also don't add entries for successful requests, because the need is to explain failures, and a line per success would bury them. `SetRetMessage` still receives the same untouched `Result` before the log line is written, so whatever reads that stored message sees no difference.

Tests should pin the parts that are easy to break. A throwing callback must produce an entry titled as a callback failure, and a throwing request one titled as a request failure with the callback never invoked. A state object that can't be unpacked must log without raising a second exception. A negative RetCode must still hand the response back, with the old text as the start of the new line. If anything outside matches these log lines by their whole text, it would need adjusting; I think that is unlikely, but it still has to be checked.

@@ -42,7 +42,7 @@
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同步同意配售出错:{0}", ex.Message.ToString()));
+                LogException("同步同意配售出错", condition, ex);
                 return null;
             }
         }
@@ -59,7 +59,14 @@
             // called.
             if (condition == null || callback == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("异步同意配售出错，参数为null");
+                // Name the missing argument. When only the callback is missing, the condition
+                // still tells which request was dropped.
+                string nullArgument = "callback";
+                if (condition == null)
+                {
+                    nullArgument = callback == null ? "condition、callback" : "condition";
+                }
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("异步同意配售出错，参数{0}值为null（{1}）", nullArgument, DescribeCondition(condition)));
                 return;
             }
 
@@ -80,20 +87,27 @@
         /// <param name="o">客户端参数</param>
         private void SaleTemporaryorRationInfoState(object o)
         {
+            // Both are declared outside the try block so that the log entry can name the
+            // condition and the stage that failed. The condition stays null when the state
+            // object itself cannot be unpacked.
+            SaleTemporaryorRationConditionVO condition = null;
+            bool callbackStarted = false;
             try
             {
                 SYSCommon.VO.CommonVO.WaitCallStateVO waitCallStateVO = (SYSCommon.VO.CommonVO.WaitCallStateVO)o;
-                SaleTemporaryorRationConditionVO condition = (SaleTemporaryorRationConditionVO)waitCallStateVO.RequestCondition;
+                condition = (SaleTemporaryorRationConditionVO)waitCallStateVO.RequestCondition;
                 SaleTemporaryorRationResponseVO saleTemporaryorRationResponseVO = SaleTemporaryorRationInfo(condition);
 
                 // The callback receives the response, which may be null or may carry a negative
                 // RetCode, and it runs on the pool thread. An exception from the request or from
-                // the callback is only logged, and in that case the callback may not be called.
+                // the callback is only logged, under a title that tells the two apart. When the
+                // request throws, the callback is not called.
+                callbackStarted = true;
                 waitCallStateVO.CallBack(saleTemporaryorRationResponseVO);
             }
             catch (Exception ex)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error(ex.Message.ToString());
+                LogException(callbackStarted ? "异步同意配售回调出错" : "异步同意配售请求出错", condition, ex);
             }
         }
 
@@ -109,7 +123,7 @@
             // query services is not done.
             if (userInfoVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("同意配售出错，用户信息为空");
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同意配售出错，用户信息为空（{0}）", DescribeCondition(condition)));
                 return null;
             }
 
@@ -128,20 +142,49 @@
 
             // Failures are only logged and recorded, not turned into null. A negative RetCode is
             // stored through SetRetMessage under "SaleTrader" before logging; for example,
-            // RetMessage "X" with RetCode -1 logs "同意配售出错：X(-1)".
+            // RetMessage "X" with RetCode -1 logs "同意配售出错：X(-1)" followed by the condition
+            // in brackets, so that the entry can be matched to one request.
             if (responseVO == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("同意配售出错，返回包为空");
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同意配售出错，返回包为空（{0}）", DescribeCondition(condition)));
             }
             else if (responseVO.Result.RetCode < 0)
             {
                 SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", responseVO.Result);
-                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同意配售出错：{0}({1})", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString()));
+                SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("同意配售出错：{0}({1})（{2}）", responseVO.Result.RetMessage, responseVO.Result.RetCode.ToString(), DescribeCondition(condition)));
             }
 
             // The response is returned in every case, so a non-null result does not mean success.
             // A RetCode of zero or above is the only success signal this method uses.
             return responseVO;
         }
+
+        /// <summary>
+        /// 记录异常日志
+        /// </summary>
+        /// <param name="title">出错环节说明</param>
+        /// <param name="condition">配售查询条件，可以为null</param>
+        /// <param name="ex">异常信息</param>
+        private static void LogException(string title, SaleTemporaryorRationConditionVO condition, Exception ex)
+        {
+            // The first line is a readable summary. The full exception follows, with its type,
+            // inner exceptions and stack trace.
+            SaleMemoryData.GetInstance().SaleLogger.Error(string.Format("{0}:{1}（{2}）{3}{4}", title, ex.Message, DescribeCondition(condition), Environment.NewLine, ex));
+        }
+
+        /// <summary>
+        /// 获取配售查询条件的日志描述
+        /// </summary>
+        /// <param name="condition">配售查询条件，可以为null</param>
+        /// <returns>返回商品Id、配售日期、配售类型的描述</returns>
+        private static string DescribeCondition(SaleTemporaryorRationConditionVO condition)
+        {
+            // Null is accepted because this runs inside catch blocks and argument checks.
+            if (condition == null)
+            {
+                return "无配售条件";
+            }
+            return string.Format("CommodityID={0}，TradeDate={1}，RationType={2}", condition.CommodiytID, condition.TradeDate, condition.RationType);
+        }
     }
 }
